Write always sends the whole array to the start of a stored item, and Read always asks for the item from its start. A caller who wants to update or fetch only the tail of a large item has no way to say so.

Let callers of Write and Read give a byte offset into the stored item, and let Write take only a stretch of the caller's array. A stretch that does not fit the array should raise ArgumentOutOfRangeException. A successful read that yields no bytes should give an empty array. Existing calls must otherwise behave as they do now.

Write hands ss_write the full array, the array's length as DataSize, and (uint)OffsetType.Zero as the offset. Read does the equivalent with a literal 0 in its ss_read call. The native client therefore already accepts a position for both operations, and the managed side fixes it. The class header only says that the base path and options are fixed, so the fixed offset is easy to miss as well.

The cost shows with a larger item. To change four bytes in a 64-byte item, a caller has to hold all 64 bytes, patch them and pass the whole array again. To look at the last 48 bytes, the caller reads from the start and throws away the first 16. Nothing in the signatures lets the caller express the smaller request.

I add overloads instead of changing the existing signatures. Write(BytesToWrite, DataName, Creds) and Read(ref BufferForRead, DataName, Creds) keep their parameters, so compiled callers still bind to them. An optional parameter on the existing methods would look shorter in source, but it changes the compiled signature and would force callers to be rebuilt. Separate overloads avoid that.

The offset is a uint because that is what the two native calls are given today. Using int would need a cast and a rule for negative values, and using long would need a rule for values that do not fit. With uint the caller's number goes through untouched. It comes last in the parameter list, so the familiar three arguments keep their order.

The shared work moves into two private methods, WriteAtOffset and ReadFromOffset, which hold the present bodies with the offset as a parameter. Each public overload runs SecureStorageCheckPrivilege first and then calls the private method. That keeps the present order: privilege check, then the "Entering" log line, then the length lookup. A null array passed to the three-argument Write still fails with NullReferenceException at the same line, after the check and the log line.

For the plain overloads I keep the exact values in use now. Write passes (uint)OffsetType.Zero and Read passes 0. I could use the enum member in both, and it is probably zero, but swapping it into Read gains nothing and would rest on a definition I would have to check first. Keeping each as it stands makes the claim that old calls are unchanged easy to verify.

Offsets on their own leave writing in pieces half finished. A caller filling one buffer from a stream usually has a last piece shorter than the buffer, and Write always takes BytesToWrite.Length as the size. So one Write overload also takes StartIndex and Count. It copies that stretch into a new array and passes it on, which means the length sent to the native side is right without any other change.

I considered pinning the caller's array and passing a pointer into the middle of it, which would save the copy. It would need another native declaration, and an empty array pinned with fixed yields a null pointer, which may not be what the native side receives for an empty array now. A copy of Count bytes is simple, and the array type given to ss_write stays the same.

The range checks need care with large numbers. StartIndex must lie between 0 and BytesToWrite.Length inclusive, and Count must lie between 0 and BytesToWrite.Length - StartIndex. Comparing against the difference avoids adding StartIndex and Count, a sum that could overflow int. Without explicit checks a negative Count would surface as an OverflowException from the array allocation, which tells the caller little. A StartIndex equal to the length with a Count of 0 is accepted and sends zero bytes.

Two write cases show the difference. A four-byte patch passed to Write today goes out as DataSize 4 at OffsetType.Zero, and no argument can move it. With an Offset of 16, ss_write receives DataSize 4 and offset 16. For a 4096-byte buffer whose first 904 bytes are valid, today's call sends all 4096. With StartIndex 0, Count 904 and Offset 4096, it sends 904 bytes at offset 4096.

On the read side, suppose a 64-byte item is read from offset 16 and the native client reports the remainder. DataSize is then 48 and BufferForRead becomes a 48-element array. Today ss_read gets 0 and the caller receives all 64. I do not offer a maximum length for Read: DataSize goes in as 0, and whether the client would honour another value as a limit has to be checked against its documentation.

Offsets make one corner of Read much more likely. Reading from exactly the end of an item may well succeed with DataSize 0 and no buffer at all. The present lines call Marshal.Copy regardless, and that throws ArgumentNullException for a null source even when the length is zero. I start p_Result at null, copy only when DataSize is above zero, and free the buffer only when there is one. The same applies to a plain Read that succeeds with nothing and no buffer: it now gives an empty array instead of that exception. A zero-length result that does come with a buffer is still freed.

The failure paths stay as they are. When ret is not ErrorType.None, BufferForRead keeps the caller's array, and the credentials block is released in the finally clause. An offset past the end is for the native client to judge, and its code goes straight back to the caller. Whether a write at an offset keeps the bytes after it, or allows a gap, is also the client's rule, so the comments on the new overloads say that the offset is passed on as given and promise no more. The header has to mention offsets, and the comment beside ss_write can no longer say offset zero.

Tests for the argument checks can cover a negative StartIndex, a StartIndex past the end, a negative Count and a Count one larger than the remainder, each expecting ArgumentOutOfRangeException; they need a privileged app, since the privilege check comes first. On a device, a test should write a 64-byte item, read it from offset 16 and compare the result with the last 48 bytes. Another should write a stretch at offset 0 and read it back with the three-argument Read. A read from offset 64 should pin down whichever answer the client gives, with an empty array required if it reports success.

@@ -5,7 +5,9 @@
  * privChecker first. It then copies the Credentials value into a freshly allocated unmanaged
  * block, passes that pointer to the native call and frees the block in a finally clause.
  * InitCredentials and SetSecurityParam copy the block back into the caller's ref argument only on
- * success. Write, Read and Delete always use an empty base path and no options.
+ * success. Write, Read and Delete always use an empty base path and no options. Write and Read
+ * start at offset zero unless the caller picks an overload that takes an offset into the stored
+ * data. One Write overload also takes only a stretch of the caller's array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +116,55 @@
         public static int Write(byte[] BytesToWrite, string DataName, Credentials Creds)
         {
             privChecker.SecureStorageCheckPrivilege();
+            return WriteAtOffset(BytesToWrite, DataName, Creds, (uint)OffsetType.Zero);
+        }
+
+        /// <summary>
+        /// Writes the whole array into the named data, starting at the given offset. The offset is
+        /// passed to the native client as given, which decides whether it is acceptable.
+        /// </summary>
+        /// <param name="BytesToWrite">The bytes to store.</param>
+        /// <param name="DataName">The name of the stored data.</param>
+        /// <param name="Creds">The credentials filled by InitCredentials.</param>
+        /// <param name="Offset">The position in the stored data, in bytes.</param>
+        /// <returns>The result code of the native call, ErrorType.None on success.</returns>
+        public static int Write(byte[] BytesToWrite, string DataName, Credentials Creds, uint Offset)
+        {
+            privChecker.SecureStorageCheckPrivilege();
+            return WriteAtOffset(BytesToWrite, DataName, Creds, Offset);
+        }
+
+        /// <summary>
+        /// Writes Count bytes of the array, beginning at StartIndex, into the named data at the
+        /// given offset. This suits a caller that reuses one buffer for several pieces.
+        /// </summary>
+        /// <param name="BytesToWrite">The array that holds the bytes to store.</param>
+        /// <param name="StartIndex">The index in the array of the first byte to store.</param>
+        /// <param name="Count">The number of bytes to store.</param>
+        /// <param name="DataName">The name of the stored data.</param>
+        /// <param name="Creds">The credentials filled by InitCredentials.</param>
+        /// <param name="Offset">The position in the stored data, in bytes.</param>
+        /// <returns>The result code of the native call, ErrorType.None on success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stretch does not fit the array.</exception>
+        public static int Write(byte[] BytesToWrite, int StartIndex, int Count, string DataName, Credentials Creds, uint Offset)
+        {
+            privChecker.SecureStorageCheckPrivilege();
+            if (StartIndex < 0 || StartIndex > BytesToWrite.Length)
+                throw new ArgumentOutOfRangeException("StartIndex", "StartIndex must lie within the array");
+            // Compared with the remainder, because StartIndex + Count could overflow.
+            if (Count < 0 || Count > BytesToWrite.Length - StartIndex)
+                throw new ArgumentOutOfRangeException("Count", "Count must not reach past the end of the array");
+
+            byte[] Piece = new byte[Count];
+            Array.Copy(BytesToWrite, StartIndex, Piece, 0, Count);
+            return WriteAtOffset(Piece, DataName, Creds, Offset);
+        }
+
+        /// <summary>
+        /// Does the work of every Write overload. The caller has already checked the privilege.
+        /// </summary>
+        private static int WriteAtOffset(byte[] BytesToWrite, string DataName, Credentials Creds, uint Offset)
+        {
             Log.Info(LogTag, "Entering Write()");
             int ret = 1;
             // A null BytesToWrite throws NullReferenceException here, and the length is passed as
@@ -125,8 +176,8 @@
             try
             {
                 Marshal.StructureToPtr(Creds, GetOut, false);  // copy the managed structure to unmanaged memory
-                // Writes the whole array at offset zero with an empty base path and no options.
-                ret = ss_write(BytesToWrite, DataSize, (uint)OffsetType.Zero, BaseDir, DataName, GetOut, (uint)OptionType.None);
+                // Writes the whole array at the given offset with an empty base path and no options.
+                ret = ss_write(BytesToWrite, DataSize, Offset, BaseDir, DataName, GetOut, (uint)OptionType.None);
             }
             finally
             {
@@ -145,9 +196,33 @@
         unsafe extern static int ss_free_buffer([In, Out] byte* buffer);
 
         /// <include file="../Tizen.TV.Security.SecureStorage/API.xml" path="Tizen.TV.Security/API/Read/*" />
-        public static unsafe int Read(ref byte[] BufferForRead, string DataName, Credentials Creds)
-        {
-            privChecker.SecureStorageCheckPrivilege();
+        public static int Read(ref byte[] BufferForRead, string DataName, Credentials Creds)
+        {
+            privChecker.SecureStorageCheckPrivilege();
+            return ReadFromOffset(ref BufferForRead, DataName, Creds, 0);
+        }
+
+        /// <summary>
+        /// Reads the named data from the given offset onward. The offset is passed to the native
+        /// client as given, which decides whether it is acceptable.
+        /// </summary>
+        /// <param name="BufferForRead">Receives a new array with the bytes read. It is left
+        /// alone on failure and is empty if the read succeeds without any bytes.</param>
+        /// <param name="DataName">The name of the stored data.</param>
+        /// <param name="Creds">The credentials filled by InitCredentials.</param>
+        /// <param name="Offset">The position in the stored data, in bytes.</param>
+        /// <returns>The result code of the native call, ErrorType.None on success.</returns>
+        public static int Read(ref byte[] BufferForRead, string DataName, Credentials Creds, uint Offset)
+        {
+            privChecker.SecureStorageCheckPrivilege();
+            return ReadFromOffset(ref BufferForRead, DataName, Creds, Offset);
+        }
+
+        /// <summary>
+        /// Does the work of both Read overloads. The caller has already checked the privilege.
+        /// </summary>
+        private static unsafe int ReadFromOffset(ref byte[] BufferForRead, string DataName, Credentials Creds, uint Offset)
+        {
             Log.Info(LogTag, "Entering Read()");
             int ret = 1;
             uint DataSize = 0;
@@ -157,10 +232,11 @@
             try
             {
                 Marshal.StructureToPtr(Creds, GetOut, false);  //copy the managed structure to unmanaged memory
-                byte* p_Result;
+                // Stays null if the native side has nothing to hand back.
+                byte* p_Result = null;
                 // The native side allocates the result and reports its address and size through
                 // the two pointers passed by address.
-                ret = ss_read(&p_Result, &DataSize, 0, BaseDir, DataName, GetOut, (uint)OptionType.None);
+                ret = ss_read(&p_Result, &DataSize, Offset, BaseDir, DataName, GetOut, (uint)OptionType.None);
 
                 // On failure BufferForRead keeps whatever array the caller passed, so callers must
                 // check ret before using it.
@@ -169,9 +245,15 @@
                     // DataSize is cast from uint to int, so a 16-byte result gives a 16-element
                     // array that Marshal.Copy fills before the native buffer is freed.
                     BufferForRead = new byte[(int)DataSize];
-                    IntPtr ptrResult = new IntPtr(p_Result);
-                    Marshal.Copy(ptrResult, BufferForRead, 0, (int)DataSize);
-                    ss_free_buffer(p_Result); //free the buffer returned by the native side
+                    // A read from the end of the data may give no bytes and no buffer, and
+                    // Marshal.Copy rejects a null source even when the length is zero.
+                    if (DataSize > 0)
+                    {
+                        IntPtr ptrResult = new IntPtr(p_Result);
+                        Marshal.Copy(ptrResult, BufferForRead, 0, (int)DataSize);
+                    }
+                    if (p_Result != null)
+                        ss_free_buffer(p_Result); //free the buffer returned by the native side
                 }
             }
             finally
